When game startup fails part way through InitGame, the next call starts again from the top and reinitializes services, saving and data models that had already come up. Startup is requested from more than one screen, so a single failing step can set the earlier ones up twice over live state. A later InitGame call should continue from the step that failed, with the order unchanged and the failure still reaching the caller. Assigning IsInit should send startup back to the beginning, so clearing it still gives a full run. InitModels must keep initializing every model when called directly.

InitGame is an all-or-nothing sequence today. It returns early when IsInit is true; otherwise it sets the sleep timeout, initializes Global, the text map and skills, calls InitTables, InitSaveSystem and InitModels, and only then assigns IsInit. The flag is the only memory the class has of how far startup got, and it knows two states, finished and not finished. If anything in the middle throws, everything that succeeded before it is forgotten.

That matters because InitGame has more than one caller: both LoadingScene and UIDesign call it. If the first call throws, a second one from the other place finds IsInit false and runs the whole sequence again. Whether each Init tolerates a second run has to be checked manager by manager, but they are probably written for one call per session, and the models probably hold state that a second InitData would replace or load twice. It is safer for this class not to depend on that at all.

The fix is to remember the position in the chain. I turn the sequence into an ordered list of actions and keep nextStep, the index of the first step that has not returned. InitGame starts its loop there and moves nextStep forward only after a step comes back. A step that throws leaves nextStep pointing at itself, so it is the first thing to run on the next call. There is no catch anywhere: the exception leaves InitGame as it does now, and IsInit stays false.

I considered a boolean for each stage, which would fit the existing helper methods, but it spreads the same fact over many fields and still treats InitModels as one block. I also considered catching the failure and carrying on with later steps. That would be wrong here, since the sequence has a deliberate order and models would then be initialized on top of a save system that never came up.

The granularity of the steps decides how useful this is. InitModels initializes seven models, so if it were a single step, a failure in a late one would still repeat the early ones. I therefore give each model its own step. InitModels is public, so it has to keep doing the full job for anyone who calls it: it walks the same model steps from first to last, ignores nextStep, and leaves the startup position alone. Having one list behind both paths also means a new model is registered in one place.

Saving gets split for the same reason. InitSaveSystem both configures SaveManager and SaveService and then calls SaveService.InitData. If that last call fails, there is no need to create another SaverOfSaveGame and point it at persistentDataPath again. The configuration stays in InitSaveSystem and InitData becomes the step right after it, so the relative order of those five calls is what it is today. The comment there says InitData runs last in the method, so it has to be reworded.

Take a first call where SaveService.InitData throws. Under the present lines, the second call runs Global.Instance.Init, the text map, skills, tables and save configuration a second time before it reaches InitData again. Under the new lines those five are steps 0 to 4, so nextStep is 5 after the failure, and the second call begins with SaveService.InitData and goes on to the models. If TaskModel throws instead, UserModel, FactoryModel, RecordModel and DailyRecordModel are initialized twice today; with the new lines nextStep is 10 and the second call begins at TaskModel.

IsInit has a public setter, and clearing it after a finished startup makes InitGame run everything again today. That has to survive, so the setter puts nextStep back to 0 on every assignment. InitGame's own assignment at the end goes through it too. It also gives a caller a way to ask for a full restart after a failure, which is useful when the failing step is really suffering from something an earlier one loaded. The loop keeps its own index, so an assignment to IsInit from inside a step cannot send the running loop backwards.

Two details need care. Each entry that touches a singleton is a lambda and not a method group on Instance, because a method group would evaluate Instance while the list is being built and could create the singletons too early. The sleep timeout stays in front of the loop and is applied on every unfinished call; it is a plain assignment of a constant, so repeating it does no harm.

A test should pin down that a step which throws once lets its exception out, leaves IsInit false, and is the first step to run on the next call, with each earlier one having run exactly once. It should also check that clearing IsInit after a successful startup runs the full chain in the same order, and that calling InitModels directly initializes all seven models whatever state startup is in. Those calls go through concrete singletons, so this probably needs a play mode test with observable models.

@@ -1,8 +1,10 @@
 /*
  * Runs game startup: SDK initialization with a retry prompt, then a one-time chain that sets up
- * global services, text, skills, tables, saving and data models in a fixed order.
+ * global services, text, skills, tables, saving and data models in a fixed order. If a step throws,
+ * the next call continues the chain from that step.
  */
 using System;
+using System.Collections.Generic;
 using TalsaLix;
 using Runtime.Modules;
 using UnityEngine;
@@ -41,20 +43,31 @@
     
     public void InitGame()
     {
-        // IsInit is set only after every step returns, so a step that throws leaves it false and
-        // the next call reruns all steps.
+        // IsInit is set only after every step returns. A step that throws leaves it false, and the
+        // next call starts at that step without rerunning the ones before it.
         if (IsInit)
         {
             return;
         }
         
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Global.Instance.Init();
-        TextMapManager.Instance.Init("Tables/TextMap","key", "content");
-        SkillManager.Instance.Init();
-        InitTables();
-        InitSaveSystem();
-        InitModels();
+        // Lambdas fetch each Instance only when the step runs, so building the list creates nothing early.
+        var steps = new List<Action>
+        {
+            () => Global.Instance.Init(),
+            () => TextMapManager.Instance.Init("Tables/TextMap","key", "content"),
+            () => SkillManager.Instance.Init(),
+            InitTables,
+            InitSaveSystem,
+            () => SaveService.Instance.InitData()
+        };
+        steps.AddRange(CreateModelSteps());
+
+        for (int i = nextStep; i < steps.Count; i++)
+        {
+            steps[i].Invoke();
+            nextStep = i + 1;
+        }
         IsInit = true;
     }
 
@@ -65,25 +78,51 @@
 
     private void InitSaveSystem()
     {
-        // The saver is set before InitSaver points it at persistentDataPath, and
-        // SaveService.InitData runs last, after the save mode and file extension are set.
+        // The saver is set before InitSaver points it at persistentDataPath. SaveService.InitData
+        // is the startup step right after this one, so it finds the save mode and extension set.
         SaveManager.Instance.SetSaver(new SaverOfSaveGame());
         SaveManager.Instance.InitSaver(Application.persistentDataPath);
         SaveManager.Instance.SetSaveFileExtension("json");
         SaveService.Instance.SetSaveMode(SaveService.SaveMode.Encoder);
-        SaveService.Instance.InitData();
     }
 
     public void InitModels()
     {
-        UserModel.Instance.InitData();
-        FactoryModel.Instance.InitData();
-        RecordModel.Instance.InitData();
-        DailyRecordModel.Instance.InitData();
-        TaskModel.Instance.InitData();
-        TaskRecordModel.Instance.InitData();
-        CDModel.Instance.InitData();
+        // Always runs every model step, however far InitGame has got.
+        foreach (var step in CreateModelSteps())
+        {
+            step.Invoke();
+        }
     }
 
-    public bool IsInit { get; set; } = false;
+    private Action[] CreateModelSteps()
+    {
+        return new Action[]
+        {
+            () => UserModel.Instance.InitData(),
+            () => FactoryModel.Instance.InitData(),
+            () => RecordModel.Instance.InitData(),
+            () => DailyRecordModel.Instance.InitData(),
+            () => TaskModel.Instance.InitData(),
+            () => TaskRecordModel.Instance.InitData(),
+            () => CDModel.Instance.InitData()
+        };
+    }
+
+    // Assigning IsInit also puts the startup chain back to its first step, so clearing it makes
+    // the next InitGame run everything.
+    public bool IsInit
+    {
+        get { return isInit; }
+        set
+        {
+            isInit = value;
+            nextStep = 0;
+        }
+    }
+
+    private bool isInit = false;
+
+    // Index of the first startup step that has not returned yet.
+    private int nextStep = 0;
 }
